After the user taps the EOB notification settings link on the Claims tab and comes back, the tab keeps showing what it loaded before. The EOB setting check and the claim details are only fetched when the page model's Loaded flag is set, and nothing sets it again after a trip to the settings screen. So a change the user just made is not reflected until some other path sets Loaded. Returning from the EOB settings should refresh the EOB setting and the claim details. That return should not count as a new visit to the tab, and it should never start a second load while one is still running.

Today OnAppearing subscribes to its messages and then checks `_localViewModal.Loaded`. Only when that is true does it start a `Task.Run` that fetches the maintenance config, may record a page visit, and, if `PageEnabled`, calls `IsCHCEOBSettingEnabled` and `GetClaimDetails` before rebuilding the carousels on the main thread. Straight after starting that task it sets `Loaded = false` and calls `RefetchSessionModel`. So the data is loaded once per time something sets Loaded, and the comment above the clearing says so.

The EOB settings link is handled in `EOBNotificationSettings_Tapped`. It pushes an `EmailNotificationAlert` onto the navigation stack. When the user pops back, OnAppearing runs again, but by then Loaded is false because the earlier load cleared it. The whole load block is skipped. The EOB setting state comes from `IsCHCEOBSettingEnabled`, and the claim list comes from `GetClaimDetails`, and neither is asked again. That is the gap: the one screen this page links to for changing the EOB setting cannot have its effect show up on this page when the user returns.

The page already knows when the user leaves for the settings screen, because the tap handler does the push. The smallest faithful fix is to remember that fact on the page and let the next appearance treat it as a reason to load. I will add a private `_reloadOnReturn` field. The tap handler sets it to true just before it creates and pushes the settings page. OnAppearing then loads when either `Loaded` or `_reloadOnReturn` is true, and it clears `_reloadOnReturn` as soon as a load actually starts.

I considered setting `_localViewModal.Loaded = true` from the tap handler instead. That reuses the existing flag, but Loaded belongs to the page model, and other code probably sets it for its own reasons. Pushing this page's concern into it would blur what Loaded means. It would also erase the difference between a first load and a return reload, and I need that difference for the visit tracking. A MessagingCenter subscription that the settings page would publish is another option, but that would mean changing the settings page. This request is confined to the Claims tab, which already owns the tap.

A normal load and a return reload should not behave identically. The page visit is recorded when the stored `claimsVisit` value is exactly "false". Coming back from a sub-page is not a new visit to the tab. If the stored value were still "false" at that point, a return reload would record a second visit. So before `Task.Run` I capture `isReturnReload = !_localViewModal.Loaded`, and the visit condition gains `!isReturnReload` in front of the existing checks. The capture has to happen before Loaded is cleared, and into a local the lambda closes over. Reading Loaded inside the task would race with the `Loaded = false` that follows on the calling thread. If Loaded and `_reloadOnReturn` are both true, the load counts as a normal one and the visit rules stay as they are today.

Now that a second trigger exists, overlapping loads become a real possibility. Today a load starts only when Loaded is true and Loaded is cleared at once, so two loads rarely overlap. With a return reload, a user who taps the link quickly while the first load is still fetching could come back before it finishes. Two tasks would then be writing `IsReadytoLoadCarousel` and the announcement properties and clearing the same containers. I will keep the task that `Task.Run` returns in a `_loadTask` field and skip starting a new one while `_loadTask` exists and is not completed. The field is only read and written from OnAppearing, which runs on the UI thread, so it needs no locking. The comment that the work is not awaited stays true: the task is stored, not awaited.

If a load is skipped because one is still running, I do not want to lose the request. That is why `_reloadOnReturn` is cleared only inside the branch that starts a load. A skipped return reload stays pending and runs on the next appearance. Loaded behaves the same way, because it is only cleared inside that branch too. A first-load request that meets a running task is kept rather than dropped.

Two examples. Suppose the claims load on first appearance with Loaded true and a stored visit value of "false". Under the present lines, the load runs, the visit is recorded and Loaded becomes false. Under the new lines, `isLoadRunning` is false and `isReturnReload` is false, so the result is exactly the same. Now the user taps the EOB link, changes the setting and comes back, with Loaded false. Today OnAppearing subscribes and does nothing else, so the old EOB state and claims stay on screen. With the change, `_reloadOnReturn` is true and no task is running. The load starts with `isReturnReload` true, so `IsCHCEOBSettingEnabled` and `GetClaimDetails` run and the claims carousel is rebuilt, and no visit is recorded. The flag is clear again afterwards, so the next plain tab switch does not reload.

The rest of a return reload is the same as a normal load on purpose. The announcements are fetched again and their carousel rebuilt using the session's collapsed flag. `RefetchSessionModel` runs as well. The carousel code already clears its container before adding, so a repeat load does not stack views. The `GASConnect` tracking on Appearing fires on every appearance today and is not affected.

The comment above `_localViewModal.Loaded = false` says the load runs once per time Loaded is set, not on every appearance. That becomes incomplete, so I will extend it to mention the extra load after each return from the EOB settings. The visit comment will also say that a return reload skips recording. The two new fields get short comments in the file's style. Nothing public changes: `IsReadytoLoadCarousel` and the constructor stay as they are. Every place that simply does `new ClaimsPage()`, such as the hamburger menu or the base page model's area switch, keeps getting the same behaviour, because those paths never go through the tap handler.

One edge case remains. If the user taps the link but the push does not lead to a real departure and return, the flag stays set. The next appearance then does one extra load. That is harmless and self-clearing. OnDisappearing's unsubscribes are untouched, and the subscriptions in OnAppearing are unchanged, so the handlers still do not pile up.

A test should pin down several things. A page that has already loaded, with Loaded false, starts no load on a plain re-appearance, and does load after the EOB tap followed by appearing. A return reload never calls `PageVisit`, even when the stored value is "false". A second appearance while the first task is still pending does not start another task and keeps the pending request, so the following appearance performs it. The normal first load must still record the visit when the stored value is exactly "false".

@@ -23,6 +23,13 @@
 
         public bool IsReadytoLoadCarousel;
 
+        // Set when the user opens the EOB notification settings, so the EOB setting and claim
+        // details are fetched again once this tab comes back into view.
+        bool _reloadOnReturn;
+
+        // The most recent background load, kept so a second one is not started while it runs.
+        Task _loadTask;
+
         public ClaimsPage()
         {
             InitializeComponent();
@@ -41,19 +48,29 @@
             _localViewModal.SubscribeMailboxNotification();
             _localViewModal.SubscribeAnnouncementPopupMessage();
 
-            if (_localViewModal.Loaded)
+            // A load that is still running is left to finish. A pending request then stays
+            // pending and runs on the next appearance.
+            bool isLoadRunning = _loadTask != null && !_loadTask.IsCompleted;
+
+            if ((_localViewModal.Loaded || _reloadOnReturn) && !isLoadRunning)
             {
+                // A load that happens only because the user came back from the EOB settings is
+                // not a new visit to the tab.
+                bool isReturnReload = !_localViewModal.Loaded;
+                _reloadOnReturn = false;
+
                 // This work runs off the UI thread and is not awaited, so OnAppearing returns
                 // before any data arrives.
-                Task.Run(async () => {
+                _loadTask = Task.Run(async () => {
 
                     await _localViewModal.getPageMaintenanceConfigSettings();
 
                     var isPageVistied = await _localViewModal.storageService.Get_Value("claimsVisit");
 
                     // The visit is recorded only when the stored value is exactly "false". A
-                    // missing or empty value skips it.
-                    if ((!string.IsNullOrEmpty(isPageVistied)) && (isPageVistied == "false"))
+                    // missing or empty value skips it, and so does a reload after returning from
+                    // the EOB settings.
+                    if (!isReturnReload && (!string.IsNullOrEmpty(isPageVistied)) && (isPageVistied == "false"))
                     {
                         await _localViewModal.PageVisit();
                     }
@@ -110,8 +127,8 @@
                 });
 
                 // Loaded is cleared right away on the calling thread, while the background load
-                // may still be running. This means the load runs once per time Loaded is set, not
-                // on every appearance.
+                // may still be running. This means the load runs once per time Loaded is set, and
+                // once more after each return from the EOB settings, not on every appearance.
                 _localViewModal.Loaded = false;
                 _localViewModal.RefetchSessionModel();
             }
@@ -138,6 +155,10 @@
 
         void EOBNotificationSettings_Tapped(Object sender, EventArgs e)
         {
+            // The settings page may change what the EOB setting check returns, so the data is
+            // fetched again when the user comes back to this tab.
+            _reloadOnReturn = true;
+
             EmailNotificationAlert objEmailNotificationAlert = new EmailNotificationAlert();
             NavigationPage.SetHasNavigationBar(objEmailNotificationAlert, false);
             Navigation.PushAsync(objEmailNotificationAlert, true);
